Replacing a device leaves the main window in the wrong state in two cases. After a successful replacement, the selection jumps to the first ungrouped device and that one gets refreshed, even when the replacement sits elsewhere in the list. After a failed attempt, the old device stays marked busy for good.

The replacement should end up selected and refreshed, with the first ungrouped device only as a fallback. If no ungrouped device is left, the selection should simply be empty, without a logged exception. The old device must stop being busy however the attempt ends. Return values stay as they are.

Replace marks the old view model busy as its first step inside the try block, then searches, swaps the device, adjusts the parent's lists and returns the new device's view model. Two things it leaves behind in the window do not match what happened. One is the selection after a success, the other is the busy mark after a failure. I treat them as one problem, because both concern the state the user sees once the method is over.

The selection is the clearer logic error. Once the old view model has left DevicesWithoutGroup, the code builds a new collection from DevicesWithoutGroup.First() and assigns it to SelectedDevices. It then raises change notifications for Address and AdditionalInfo on that first entry. A replacement gives no reason for the address of an unrelated first device to have changed. The device whose details deserve a refresh is the one just brought in, and the code already knows how to find it, because the return statement looks it up by Id a few lines later.

Take an ungrouped list of A, B and C, where C is replaced by D and the parent's list then reads A, B, D. Under the present lines SelectedDevices becomes a collection holding only A, A gets both notifications, and the method returns D. The user asked for something to be done to C and ends up looking at A. With the lookup done first, SelectedDevices holds only D, D gets both notifications, and D is still what comes back. If the replaced device happens to be the first entry and its successor takes that place, both versions agree, which makes the mistake easy to overlook.

The second weakness in the same block is the empty list. The conditional expression carefully produces an empty collection when no ungrouped device remains, and the very next statement calls First() on it. That throws InvalidOperationException, the catch block logs it as a warning, and null is returned. The existing comment describes exactly this, but it is an accident rather than a sensible ending, since the steps before it have already been carried out.

With an empty DevicesWithoutGroup the lookup by Id gives null, the fallback gives null as well, and the selection becomes an empty collection. No notification is raised because there is nothing to raise it on, and null is returned without an exception. A caller therefore gets the same return value as today, and the only difference is that the log no longer holds a warning for a replacement that ran to its end.

For the fallback I keep the present rule. If the new device is not among the ungrouped view models, the first ungrouped one is selected and refreshed, and null is still returned. Clearing the selection in that case would also be defensible, but it would alter behaviour that nothing here shows to be wrong. It matters that the returned value is the lookup result and not the fallback, otherwise a caller would receive some other device as if it were the replacement.

The busy mark is simpler. IsBusy is set to true and this method never sets it back. On success that hardly matters, because the old view model is taken out of the ungrouped list. When the search finds no usable configuration, or when anything throws, the old device is normally still the one the user sees, and it stays busy. What the interface does with IsBusy has to be checked in the views, but it probably shows a progress state or blocks actions, so a second attempt may be hard to start.

As an example, suppose the search throws a timeout for device B. Today IsBusy on B goes to true, the exception text is logged, null is returned, and IsBusy is still true afterwards. With the release in a finally block the log entry and the null are identical, but IsBusy on B is false by the time the caller's await completes. The branch that logs ConflictConfigurationNotFoundText gets the same treatment, since it leaves the try block normally and passes through the finally as well.

I consider clearing the flag separately in the not-found branch and in the catch block, which would leave the successful path untouched. That means two places that must be kept in step, and any later early return would bring the problem back. A single finally covers every ending. Its one side effect is that the discarded old view model is also no longer busy after a success, which is accurate, because no work is running on it any more.

I also consider restoring whatever value IsBusy had on entry instead of writing false. That looks polite towards a caller that sets the flag itself, but it goes wrong if two attempts on the same device overlap. The later one would remember true and put it back after the earlier one has finished, leaving the device stuck again. Writing false is predictable and matches the plain true at the start.

One detail of the finally block needs care. At present a null view model fails on the first statement inside the try, is logged and yields null. An unguarded assignment in finally would throw a second time, and that exception would escape to the caller. A small check there keeps today's outcome. It is not meant as new argument validation, only as a way to avoid a new exception.

Setting the selection and raising the notifications belong together and both depend on whether there is a device at all, so I move them into a small private method that accepts null. It fills the collection before assigning it to SelectedDevices, as the present initializer does, so observers never see a half-built selection. The lookup stays in Replace, where the new device and its Id are at hand. The signature of Replace is unchanged, so the main window, which awaits it with an empty password, needs no adjustment. The header comment has to change, because it promises a reset to the first ungrouped device.

Tests should pin down four endings. With a replacement placed last in the list, SelectedDevices holds exactly that view model, and it is the one returned and notified. With a replacement missing from a non-empty list, the first entry is selected and null is returned. With an empty list, the selection is empty and no warning is logged. With a search that throws and with one that returns no device, IsBusy is false afterwards and the selection is the same object as before the call. Checking that IsBusy is true while the search is pending guards against releasing it too early.

@@ -4,10 +4,12 @@
  * from the DevExpress ViewModelSource factory and change state shared through MainWindowViewModel:
  * the model's project, the ungrouped device list, the watch view model and the selection. Replace
  * searches, merges the communication, checks online status, reads parameters when online, swaps
- * the device in the project and resets the selection to the first ungrouped device. A missing
- * search result or any exception is logged as a warning and yields null.
+ * the device in the project and selects the replacement, or the first ungrouped device when the
+ * replacement is not in the ungrouped list. A missing search result or any exception is logged as
+ * a warning and yields null. The old view model is marked busy only while Replace runs.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,10 +45,24 @@
             return ViewModelSource.Create(() => new JalmenexDeviceReplaceViewModel(parentViewModel, searchDeviceConfigurationService));
         }
 
+        /// <summary>
+        /// Replaces the given device in the parent's project with the one the search service finds
+        /// for it and makes the replacement the selected device.
+        /// </summary>
+        /// <param name="deviceViewModel">
+        /// The device to replace. It is busy while the attempt runs and is released however the
+        /// attempt ends, so that a device that could not be replaced can be used again.
+        /// </param>
+        /// <param name="password">Not used by this implementation.</param>
+        /// <returns>
+        /// The view model of the replacement, or null when no configuration was found, when an
+        /// exception was caught, or when the ungrouped list holds no entry for the new device.
+        /// </returns>
         public async Task<DeviceViewModel> Replace(DeviceViewModel deviceViewModel, string password = "")
         {
             try
             {
+                // Released in the finally block, whichever way the attempt ends.
                 deviceViewModel.IsBusy = true;
                 // The search is given the old view model and the parent's model.
                 var deviceCommunicationData = await _searchDeviceConfigurationService.SearchDeviceConfiguration(deviceViewModel, ParentViewModel.Model);
@@ -95,16 +111,14 @@
                     // The old view model also leaves the ungrouped list and the watch view.
                     ParentViewModel.DevicesWithoutGroup.Remove(deviceViewModel);
                     ParentViewModel.WatchVm.RemoveDeviceParameters(deviceViewModel.Device);
-                    ParentViewModel.SelectedDevices = ParentViewModel.DevicesWithoutGroup.Any() ? new System.Collections.ObjectModel.ObservableCollection<DeviceViewModel>
-                        { ParentViewModel.DevicesWithoutGroup.First() } : new System.Collections.ObjectModel.ObservableCollection<DeviceViewModel>();
-                    // First() throws on an empty selection; that exception is caught and logged
-                    // by the catch below and the method returns null.
-                    ParentViewModel.SelectedDevices.First().RaisePropertyChanged(vm => vm.Address);
-                    ParentViewModel.SelectedDevices.First().RaisePropertyChanged(vm => vm.AdditionalInfo);
 
                     // Looks up the new device's view model by Id; null if the list holds no such
-                    // entry.
-                    return ParentViewModel.DevicesWithoutGroup.FirstOrDefault(devViewModel => devViewModel.Device.Id == device.Id);
+                    // entry. Only the selection falls back to the first ungrouped device then, the
+                    // result stays null.
+                    var replacement = ParentViewModel.DevicesWithoutGroup.FirstOrDefault(devViewModel => devViewModel.Device.Id == device.Id);
+                    SelectDevice(replacement ?? ParentViewModel.DevicesWithoutGroup.FirstOrDefault());
+
+                    return replacement;
                 }
 
                 JalmenexLogging.LogWarnMessage(typeof(JalmenexDeviceReplaceViewModel), "Replace", "", Resources.ConflictConfigurationNotFoundText);
@@ -115,8 +129,38 @@
                 // the full exception text.
                 JalmenexLogging.LogWarnMessage(typeof(JalmenexDeviceReplaceViewModel), "Replace", "", ex.ToString());
             }
+            finally
+            {
+                // A null argument has already been logged by the catch above and must not throw a
+                // second time here.
+                if (deviceViewModel != null)
+                {
+                    deviceViewModel.IsBusy = false;
+                }
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// Makes the given device the only selected one and refreshes its address and additional
+        /// info. Null leaves the selection empty, for when no ungrouped device remains.
+        /// </summary>
+        private void SelectDevice(DeviceViewModel deviceToSelect)
+        {
+            var selectedDevices = new ObservableCollection<DeviceViewModel>();
+            if (deviceToSelect != null)
+            {
+                selectedDevices.Add(deviceToSelect);
+            }
+
+            ParentViewModel.SelectedDevices = selectedDevices;
+
+            if (deviceToSelect != null)
+            {
+                deviceToSelect.RaisePropertyChanged(vm => vm.Address);
+                deviceToSelect.RaisePropertyChanged(vm => vm.AdditionalInfo);
+            }
+        }
     }
 }
